Attaching a picked file to an appointment goes wrong in several ways. When the folder or user name contains the letters JPG or PDF, those letters can be rewritten, so the file is sent to a different folder or name than the one looked up. The whole target name may also be upper-cased. Closing the dialog without a choice gives the "only PDF or JPG" warning instead of the one for no photo selected. A name that merely ends in those letters, without a dot, is accepted. The target should stay as built and differ only in its lower-case extension, and each case should get its proper message.

The attach step starts from a target name that has just been looked up with .jpg and then with .pdf. By the time a user can pick a file, AV22Novo therefore ends in .pdf. If the picked file is a JPG, the target needs the other extension, and the present code gets it by upper-casing the whole of AV22Novo and replacing "PDF" with "JPG" wherever it appears. That is a text replacement over a full path, although only the last few characters are meant.

The path is made of the folder in AV75PathProntuario, two codes, the user, the date text and the time. The codes and the time contribute digits, but the folder and the user are free text. Nothing keeps them from containing the letters JPG or PDF, and a folder for scanned records is a likely place to find exactly those letters. When they are there, the replacement changes them along with the extension.

Take the folder P:\PDF\, company 1, branch 2, user ABC, date text 05032024 and time 1430. The target built at the second lookup is P:\PDF\12ABC05032024143000.pdf. If the user picks C:\X\A.JPG, the present code turns that into P:\JPG\12ABC05032024143000.JPG and hands it to evlavo27a as the destination. That folder may not exist, and even if it does, the next lookup searches under P:\PDF\ and does not find the file. With the new lines the destination is P:\PDF\12ABC05032024143000.jpg, which is the very name tried first.

The opposite direction looks harmless at first, because the target already ends in .pdf when a PDF is picked. But the test for that case only asks whether JPG occurs anywhere in the name. With the folder P:\JPG\ it does, so picking a PDF sends the file to P:\PDF\12ABC05032024143000.PDF. The condition can only succeed because of the folder or the user, so at this point it never does useful work and sometimes does harm.

Upper-casing has a cost of its own. With an ordinary folder such as P:\Fotos\, picking a JPG yields P:\FOTOS\ and a .JPG ending, while the lookup uses the name as built with .jpg. On a file system that ignores case the two are the same file. On one that does not, for instance some network shares, the attached file is not found again. Copying to exactly the name that is looked up removes that dependency.

I consider keeping the replacement and limiting it to the last four characters of AV22Novo. That would work, but it still takes apart a string that this same method has just put together. It is simpler to keep the part without the extension and add the right ending each time it is needed. The first lookup, the second lookup and the copy then share one base, so they cannot drift apart. It also spares the second lookup from joining the same pieces again.

The base can be a local variable. It has no meaning outside this one event, and a further field on the transaction would only invite other code to rely on it. AV22Novo remains the full name that is passed on, so whatever reads it after the copy still gets a complete path. One difference is that the destination now comes from the base rather than from whatever AV22Novo holds after the existence check. That check is probably only a test and returns the name unchanged, but this should be confirmed in pexistearq.

The second problem is the order of the checks on the picked name. The code first asks whether the last three letters are PDF or JPG, and only inside that branch asks whether AV65Arquivo is empty. An empty string cannot end in either, so the inner test never succeeds and the message "Não Foi Selecionado Nenhuma Foto !!! !!!" can never be shown.

In concrete terms, when the dialog is closed without a choice it probably leaves AV65Arquivo empty. AV66Len becomes 0 minus 2, which is -2, and the text read from there is neither PDF nor JPG. Control goes to the other branch, and the user is told "SOMENTE PERMITIDO SELECIONAR PDF OU JPG !!!", having selected nothing at all. Under the new order the empty test comes first and message code 99 appears with the text that was written for this situation.

Putting the empty test on the outside also means the extension is only worked out for a name that has something in it. The refusal for a wrong type moves under that branch, with the same text and the same call to wcm08h1h. The space check and the copy stay behind an accepted extension as they are now, so a name with a space is still refused before anything is copied.

The third weakness is that the three-letter test does not look for a dot. A file called C:\X\FOTOPDF has no extension, yet its last three letters are PDF, so it passes and is stored under a .pdf name. I take four characters instead, starting at the length minus 3, and compare them with ".PDF" and ".JPG". For a.pdf the length is 5, the start is 2 and the text is .pdf, upper-cased for the comparison. FOTOPDF gives OPDF and is refused with the existing message. Upper and lower case in the picked name remain equally acceptable.

Very short names deserve a moment. A name of three characters or fewer gives a start of zero or less. Whatever Substring returns there, it cannot be a dot followed by three letters, so the name is refused. A dialog normally returns a full path anyway, so this is a corner case rather than something users will meet. Other types, including .jpeg, are still refused, since nothing here widens the set of accepted files.

Keeping the upper-cased extension in its own local also makes the later choice easy to read. The same value decides whether the file is accepted and which ending the target gets, instead of repeating the trimming, cutting and upper-casing four times. I write the endings as literal .pdf and .jpg rather than deriving them from the picked name, because these are the exact endings that the lookups use. The event itself keeps its name and takes no arguments, so the dispatch code that calls E34DS2 is unaffected.

A test should pin the destination passed to evlavo27a for a JPG picked under a folder containing PDF, for a PDF picked under a folder containing JPG, and for a mixed-case folder, where the case must survive. It should also check that an empty choice calls wcm08h1 with code 99 and copies nothing, that a dotless FOTOPDF gets the PDF or JPG warning, and that A.PDF and a.jpg are both accepted. The dialog and the called programs probably need substitutes for this, since the event reaches them directly.

@@ -4,7 +4,8 @@
  * codes, the user with spaces removed, the date text, the time without colons and "00", and is
  * tried first with .jpg and then with .pdf. A file found under either name is opened through the
  * shell. When neither exists, a 20-entry message array goes to wcm08h2, and an "S" left in its
- * last entry leads to a file dialog, checks on the picked name and a copy to the target name.
+ * last entry leads to a file dialog, checks on the picked name and a copy to the target name,
+ * which ends in .pdf or .jpg to match the picked file.
  * External programs run through ClassLoader.Execute with an args array, and their outputs are read
  * back only when that array returns with the expected length.
  */
@@ -18,6 +19,10 @@
 	{
 	   protected void E34DS2( )
 	   {
+	      // nomeBase is the target name without its extension; extensaoArq is the upper-cased
+	      // extension of the picked file, dot included.
+	      string nomeBase;
+	      string extensaoArq;
 	      // Paired with the eventLevelResetContext call at the end of the method.
 	      eventLevelContext ();
 	  	  // RTrim makes a blank or all-space folder count as empty, which sends control to the
@@ -47,9 +52,10 @@
 	  		  // Str with width 10 pads the codes and Trim strips that padding. For example, folder
 	  		  // P\, company 1, branch 2, user ABC and time 1430 give P\12ABC, then the date text,
 	  		  // then 143000.jpg.
-	  		  AV22Novo = StringUtil.Trim( AV75PathProntuario) + StringUtil.Trim(StringUtil.Str( (decimal)(A25CMEmpCod), 10, 0)) + StringUtil.Trim(StringUtil.Str( (decimal)(A26CMFilCod), 10, 0));
-	  		  AV22Novo = AV22Novo + StringUtil.Trim( AV28CMAgeUsu) + StringUtil.Trim( AV27DataAux) + StringUtil.Trim( AV25HoraCompleta) + "00";
-	  		  AV22Novo += ".jpg";
+	  		  nomeBase = StringUtil.Trim( AV75PathProntuario) + StringUtil.Trim(StringUtil.Str( (decimal)(A25CMEmpCod), 10, 0)) + StringUtil.Trim(StringUtil.Str( (decimal)(A26CMFilCod), 10, 0));
+	  		  nomeBase = nomeBase + StringUtil.Trim( AV28CMAgeUsu) + StringUtil.Trim( AV27DataAux) + StringUtil.Trim( AV25HoraCompleta) + "00";
+	  		  // Both lookups and the copy add their extension to this same base.
+	  		  AV22Novo = nomeBase + ".jpg";
 	  		  GXt_int2 = (short)(AV29ExisteArq);
 	  		  args = new Object[] {AV22Novo, GXt_int2} ;
 	  		  ClassLoader.Execute("fldout2", "GeneXus.Programs.pexistearq", new Object[] {context, remoteHandle, base.context}, "execute", args);
@@ -63,9 +69,7 @@
 	  		  // opens the .jpg file in the else branch.
 	  		  if ( AV29ExisteArq == 0 )
 	  		  {
-	  			  AV22Novo = StringUtil.Trim( AV75PathProntuario) + StringUtil.Trim(StringUtil.Str( (decimal)(A25CMEmpCod), 10, 0)) + StringUtil.Trim(StringUtil.Str( (decimal)(A26CMFilCod), 10, 0));
-	  			  AV22Novo = AV22Novo + StringUtil.Trim( AV28CMAgeUsu) + StringUtil.Trim( AV27DataAux) + StringUtil.Trim( AV25HoraCompleta) + "00";
-	  			  AV22Novo += ".pdf";
+	  			  AV22Novo = nomeBase + ".pdf";
 	  			  GXt_int2 = (short)(AV29ExisteArq);
 	  			  args = new Object[] {AV22Novo, GXt_int2} ;
 	  			  ClassLoader.Execute("fldout2", "GeneXus.Programs.pexistearq", new Object[] {context, remoteHandle, base.context}, "execute", args);
@@ -115,23 +119,27 @@
 	  				  if ( StringUtil.StrCmp(StringUtil.Trim( AV31Mensagens[19]), "S") == 0 )
 	  				  {
 	  					  GeneXus.Windows.GxCommonDialogs.GxSelFile( out AV65Arquivo, "C:" ,  "*" ,  "Selecionar a Foto" , "Selecionar" , 1 );
-	  					  // Substring is 1-based here, so starting at length minus 2 takes the
-	  					  // last three characters. For example, "a.pdf" has length 5, so the start
-	  					  // is 3 and the text read is "pdf".
-	  					  AV66Len = (short)(StringUtil.Len( StringUtil.Trim( AV65Arquivo))-2);
-	  					  if ( ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( StringUtil.Trim( AV65Arquivo), AV66Len, 3)), "PDF") == 0 ) || ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( StringUtil.Trim( AV65Arquivo), AV66Len, 3)), "JPG") == 0 ) )
+	  					  // An empty name means that nothing was picked. It is settled first, since
+	  					  // an empty name has no extension to check.
+	  					  if ( StringUtil.StrCmp(StringUtil.RTrim( AV65Arquivo), "") == 0 )
 	  					  {
-	  						  if ( StringUtil.StrCmp(StringUtil.RTrim( AV65Arquivo), "") == 0 )
+	  						  args = new Object[] {(short)(99), "", "Não Foi Selecionado Nenhuma Foto !!! !!!", "", "", "", "", AV88Pgmname} ;
+	  						  ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+	  						  if ( ( args != null ) && ( args.Length == 8 ) )
 	  						  {
-	  							  args = new Object[] {(short)(99), "", "Não Foi Selecionado Nenhuma Foto !!! !!!", "", "", "", "", AV88Pgmname} ;
-	  							  ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-	  							  if ( ( args != null ) && ( args.Length == 8 ) )
-	  							  {
-	  								  AV88Pgmname = (string)(args[7]) ;
-	  							  }
-	  							  edtavPgmname.setValue(AV88Pgmname);
+	  							  AV88Pgmname = (string)(args[7]) ;
 	  						  }
-	  						  else
+	  						  edtavPgmname.setValue(AV88Pgmname);
+	  					  }
+	  					  else
+	  					  {
+	  						  // Substring is 1-based here, so starting at length minus 3 takes the
+	  						  // last four characters. For example, "a.pdf" has length 5, so the
+	  						  // start is 2 and the text read is ".pdf". The dot is part of the
+	  						  // check, so a name that only ends in the letters is refused.
+	  						  AV66Len = (short)(StringUtil.Len( StringUtil.Trim( AV65Arquivo))-3);
+	  						  extensaoArq = StringUtil.Upper( StringUtil.Substring( StringUtil.Trim( AV65Arquivo), AV66Len, 4));
+	  						  if ( ( StringUtil.StrCmp(extensaoArq, ".PDF") == 0 ) || ( StringUtil.StrCmp(extensaoArq, ".JPG") == 0 ) )
 	  						  {
 	  							  // A picked name with any space is refused, and nothing is
 	  							  // copied.
@@ -147,15 +155,16 @@
 	  							  }
 	  							  else
 	  							  {
-	  								  // Swaps the target's extension to match the picked file. The
-	  								  // whole target name is upper-cased whenever a swap happens.
-	  								  if ( ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( StringUtil.Trim( AV65Arquivo), AV66Len, 3)), "PDF") == 0 ) && ( StringUtil.StringSearch( StringUtil.Upper( StringUtil.Trim( AV22Novo)), "JPG", 1) > 0 ) )
-	  								  {
-	  									  AV22Novo = StringUtil.StringReplace( StringUtil.Upper( StringUtil.Trim( AV22Novo)), "JPG", "PDF");
-	  								  }
-	  								  if ( ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Substring( StringUtil.Trim( AV65Arquivo), AV66Len, 3)), "JPG") == 0 ) && ( StringUtil.StringSearch( StringUtil.Upper( StringUtil.Trim( AV22Novo)), "PDF", 1) > 0 ) )
-	  								  {
-	  									  AV22Novo = StringUtil.StringReplace( StringUtil.Upper( StringUtil.Trim( AV22Novo)), "PDF", "JPG");
+	  								  // Only the extension follows the picked file. The folder and
+	  								  // the rest of the name stay as built, so the copy lands on
+	  								  // one of the two names that are looked up above.
+	  								  if ( StringUtil.StrCmp(extensaoArq, ".PDF") == 0 )
+	  								  {
+	  									  AV22Novo = nomeBase + ".pdf";
+	  								  }
+	  								  else
+	  								  {
+	  									  AV22Novo = nomeBase + ".jpg";
 	  								  }
 	  								  // The third argument goes in empty and is not read back.
 	  								  args = new Object[] {AV65Arquivo, AV22Novo, ""} ;
@@ -189,16 +198,16 @@
 	  								  }
 	  							  }
 	  						  }
-	  					  }
-	  					  else
-	  					  {
-	  						  args = new Object[] {"SOMENTE PERMITIDO SELECIONAR PDF OU JPG !!!", "", "", "", "", AV88Pgmname} ;
-	  						  ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
-	  						  if ( ( args != null ) && ( args.Length == 6 ) )
+	  						  else
 	  						  {
-	  							  AV88Pgmname = (string)(args[5]) ;
+	  							  args = new Object[] {"SOMENTE PERMITIDO SELECIONAR PDF OU JPG !!!", "", "", "", "", AV88Pgmname} ;
+	  							  ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
+	  							  if ( ( args != null ) && ( args.Length == 6 ) )
+	  							  {
+	  								  AV88Pgmname = (string)(args[5]) ;
+	  							  }
+	  							  edtavPgmname.setValue(AV88Pgmname);
 	  						  }
-	  						  edtavPgmname.setValue(AV88Pgmname);
 	  					  }
 	  				  }
 	  				  else
